The missions tutorial can report itself as active when nothing is on screen, and can leave its overlay up when it should not. `MissionTutorial.Active` is a static flag, but it is cleared in only one branch. When another scene becomes active, when the player is not loaded yet, or when the lock creature is not in the collection, the frame changes nothing, so any overlay, lifted buttons and `true` flag from before are kept. Start also leaves the flag alone, and so does disabling the component. The wanted result is that `Active` is true exactly while the tutorial is shown, and that the overlay and markers are removed in every case where the tutorial should not be displayed.

Today `Update` has three ways to leave a frame without touching anything. It returns early when the active scene is not `ScenesLoader.Game`. It returns early when `Core.Player.Initialized` is false. When the big mission and popup condition holds but `PlanetsSave.collection` lacks `mapCreatureLock`, it falls through the inner `if` without doing anything. Only the `else` of the big condition actually hides the overlay, lowers the buttons and writes `Active = false`.

Because `Active` is static, whatever was last written survives any frame that skips both branches. It also survives a reload of the Game scene, since the class never resets it: `Start` hides the overlay and lowers the four buttons, but it never writes the flag. Whatever else in the game reads `MissionTutorial.Active` is probably using it to block or redirect input while the tutorial runs, so a stale `true` is the harmful case.

Here is a concrete run under the present lines. The tutorial is showing in the Game scene with the lock creature collected and no popups open, so `Active` is true and the overlay is up. Then the active scene changes. The scene check is probably there because this component can outlive the Game scene. From that point every frame returns at the first check, so the overlay, the four lifted canvases and their attention markers stay as they were, and `Active` stays true in a scene where no tutorial exists.

A second case shows the same thing. After a Game scene reload, `Start` hides everything but `Active` keeps its old `true`. If the mission conditions then hold while `collection.Contains(mapCreatureLock)` is false, for example because a different save was loaded, every frame lands in the empty inner branch and the flag never returns to false. Under the new lines, that same frame hides everything and writes `Active = false`.

The fix I want is one way to get into the "not shown" state, and every path that is not showing the tutorial goes through it. I will move the body of the current `else` into a private helper. It sets the overlay inactive, calls `setActiveButton(..., false)` for all four button/attention pairs, and clears `Active`. `Start` calls it, which also fixes the missing reset of the static flag. The two early returns in `Update` call it before returning. The inner branch returns through it when the lock creature is missing. The `else` becomes a single call to it. The showing path stays exactly as it is: overlay on, the map button, tutorial mission and get-mission button lifted unconditionally, the missions button lifted only while neither `missionEmpty` nor `missionsList` is open, then `Active = true`.

I considered a smaller change: writing `Active = false` in each early return and leaving the visuals alone. That fixes the flag but leaves the overlay and the order-100 canvases over a scene or state where they make no sense, and the flag would then disagree with the screen. The two would drift apart again. Routing everything through one helper keeps the flag and the visuals tied together, which is the point of the fix.

I also considered folding the whole decision into a single boolean and having one show/hide branch. That rewrites the long condition, which risks flipping one of its negations. Keeping the condition as it stands and changing only what each outcome does is safer and easier to review.

The comment above the lock check currently says that nothing changes this frame when the lock creature is missing. That becomes false, so it has to say instead that everything stays hidden without the lock creature. The file header describes the old split between "first conditions fail" and the lock case, and it needs rewording too. I will also give `Active` a short doc comment stating the invariant, since that is the contract the rest of the game relies on.

Disabling or destroying the component is a separate gap. `Update` stops running, so nothing will ever clear the flag. I will add `OnDisable` that sets `Active = false`. I deliberately do not call the full hide helper there. `OnDisable` also runs during scene teardown, and toggling objects or destroying components that may be going away at the same moment is not something I want to risk. When the component is enabled again, the next `Update` re-evaluates and restores both the visuals and the flag.

On cost, the hide path now runs every frame in non-Game scenes and before the player loads. It does what the present `else` already does every frame whenever the tutorial is blocked: one `SetActive(false)` and two `GetComponent` lookups per button. Nothing is added twice, since `setActiveButton` only destroys components that exist. In the Game scene with the tutorial showing, the per-frame work is unchanged.

A test should pin down the invariant from several starting states. With `Active` preset to true, a frame in a non-Game scene must leave it false with the overlay inactive. The same must hold with `Core.Player.Initialized` false, and with all mission and popup conditions met but the lock creature absent. With everything met and the lock present, the frame must leave the overlay active, all four attention markers on and `Active` true. Opening `missionsList` must lower only the missions button while `Active` stays true. Finally, `Start` and `OnDisable` must each leave `Active` false.

@@ -1,9 +1,11 @@
 /*
  * Drives the missions tutorial each frame once the Game scene is active and the player is loaded.
- * It acts while no mission is in progress or active, the mission system reports tutorial mode and
- * the listed popups are closed. If the map creature lock is also in the collection, it shows the
- * overlay, lifts four buttons above it and shows their attention markers. When those first
- * conditions fail, all of it is removed, and the static Active flag is set to match.
+ * It is shown while no mission is in progress or active, the mission system reports tutorial mode,
+ * the listed popups are closed and the map creature lock is in the collection: then it shows the
+ * overlay, lifts four buttons above it and shows their attention markers. In every other case,
+ * including another scene being active or the player not being loaded yet, all of it is removed
+ * and the static Active flag is cleared; disabling the component clears the flag as well, so
+ * Active is true only while the tutorial is really on screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,16 +28,36 @@
         [SerializeField] private GameObject tutorialMissionAttention;
         [SerializeField] private GameObject getMissionButtonAttention;
 
+        /// <summary>
+        /// True only while the tutorial overlay is on screen; cleared whenever the tutorial is hidden
+        /// or this component is disabled.
+        /// </summary>
         public static bool Active;
         
 		void Start () 
 		{
+            hideTutorial();
+		}
+
+        void OnDisable()
+        {
+            // Update no longer runs, so the static flag must not keep reporting a tutorial nobody drives.
+            Active = false;
+        }
+
+        /// <summary>
+        /// Hides the overlay, lowers every lifted button, hides the attention markers and clears Active.
+        /// </summary>
+        private void hideTutorial()
+        {
             tutorialOverlay.SetActive(false);
             setActiveButton(mapButtonCanvas, mapButtonAttantion, false);
             setActiveButton(missionsButtonCanvas, missionsButtonAttention, false);
             setActiveButton(tutorialMissionCanvas, tutorialMissionAttention, false);
             setActiveButton(getMissionButtonCanvas, getMissionButtonAttention, false);
-		}
+
+            Active = false;
+        }
 
         /// <summary>
         /// Lifting a button gives it its own Canvas with override sorting at order 100, plus a
@@ -77,11 +99,13 @@
 		{
         	if (SceneManager.GetActiveScene().name != ScenesLoader.Game)
 		    {
+                hideTutorial();
 		        return;
 		    }
 
 		    if (Core.Player.Initialized == false)
 		    {
+                hideTutorial();
 		        return;
 		    }
 
@@ -89,29 +113,25 @@
                 && !Core.Player.Missions.HasActiveMission() && !Core.UI.newCreature.Active
                 && !Core.UI.vip.Active && !Core.UI.starterPackPopup.Active && !Core.UI.vipDailyReward.Active)
 		    {
-                // If the other conditions hold but the lock creature is not collected yet, nothing
-                // changes this frame.
-                if (Core.Player.PlanetsSave.collection.Contains(Core.GameData.Gameplay.mapCreatureLock))
+                // Without the lock creature in the collection the tutorial stays fully hidden.
+                if (!Core.Player.PlanetsSave.collection.Contains(Core.GameData.Gameplay.mapCreatureLock))
                 {
-                    tutorialOverlay.SetActive(true);
-                    setActiveButton(mapButtonCanvas, mapButtonAttantion, true);
-                    // The missions button is lifted only while neither mission popup is open.
-                    setActiveButton(missionsButtonCanvas, missionsButtonAttention, !Core.UI.missionEmpty.Active && !Core.UI.missionsList.Active);
-                    setActiveButton(tutorialMissionCanvas, tutorialMissionAttention, true);
-                    setActiveButton(getMissionButtonCanvas, getMissionButtonAttention, true);
+                    hideTutorial();
+                    return;
+                }
 
-                    Active = true;
-                }
+                tutorialOverlay.SetActive(true);
+                setActiveButton(mapButtonCanvas, mapButtonAttantion, true);
+                // The missions button is lifted only while neither mission popup is open.
+                setActiveButton(missionsButtonCanvas, missionsButtonAttention, !Core.UI.missionEmpty.Active && !Core.UI.missionsList.Active);
+                setActiveButton(tutorialMissionCanvas, tutorialMissionAttention, true);
+                setActiveButton(getMissionButtonCanvas, getMissionButtonAttention, true);
+
+                Active = true;
 		    }
 		    else
 		    {
-                tutorialOverlay.SetActive(false);
-                setActiveButton(mapButtonCanvas, mapButtonAttantion, false);
-                setActiveButton(missionsButtonCanvas, missionsButtonAttention, false);
-                setActiveButton(tutorialMissionCanvas, tutorialMissionAttention, false);
-                setActiveButton(getMissionButtonCanvas, getMissionButtonAttention, false);
-
-                Active = false;
+                hideTutorial();
 		    }
 		}
 	}
